When an import file covers several locales or many strings, the Import Update window dumps every difference into one long list. There is no way to narrow it to one locale or to look for a particular string ID or piece of text. "Update All" can therefore only ever take everything at once. Translators need to review and accept one locale at a time, or a group of related strings, without touching the rest.

The window should let the user restrict the list to a chosen locale and to entries whose ID, old text or new text contains a search term. It should show how many of the differences are currently listed. "Update All" should apply only to what is listed.

Today `Import()` clears `lstStrings` and walks the locale elements under the document root. For each one it calls `LoadLocaleNode`, which adds a `ListViewItem` straight into the list view whenever a string's value differs from the project or is missing for that locale. The list view is the only place the differences live. The buttons work directly on it. `cmdUpdate_Click` works on the selected rows, and `cmdUpdateAll_Click` walks every row in `lstStrings.Items` and writes column 3 into the matching `LStrings` entry.

That design has no room for a filter. If I hide rows by removing them from the list view, they are gone until the next `Import()`. The list is also rebuilt after every update, so any narrowing the user did would be lost on each click. The root cause is that the set of differences and the set of rows shown are one and the same thing.

I want to split those two. `LoadLocaleNode` will no longer create list items. Instead it records each difference in a private list of small `ImportDiff` records holding the ID, locale, old value, new value and the location text from `objMain.GetStringLocation`. A separate `ApplyFilter` method then clears `lstStrings` and builds rows only for the records that pass the current filter. `Import()` becomes: clear the records, load them, refresh the locale choices, apply the filter. Because every update path already ends by calling `Import()`, the filter survives updates without extra work.

I considered keeping the `ListViewItem` objects themselves in the side list and re-adding them. A list item belongs to one list view at a time, and relying on `Clear()` to release them is fragile. Building fresh rows from plain records is cheap and easy to reason about, so I take that route. The row layout stays exactly as it is now: ID, locale, old value untrimmed, new value trimmed, and the location as tooltip.

For the locale filter, a drop-down list is the natural control. Its entries come from the `ID` attributes of the root's child elements, the same value `Import()` already reads and passes to `LoadLocaleNode`. I collect them without duplicates, sort them, and put an "(All locales)" entry first. The choices are taken from the import file, not from the remaining differences. So a locale whose differences have all been applied stays selectable, and the user does not get thrown back to "all" after accepting the last string of a locale. When the combo is refilled I restore the previous selection by text and fall back to index 0. I set a flag while refilling so the combo's `SelectedIndexChanged` handler does not run a pointless filter pass in the middle of the fill.

For the text filter, a plain text box next to the combo filters on every keystroke. A row matches if its ID, old value or new value contains the trimmed search text, ignoring case. I use `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`, written fully qualified, because the file refers to `System.EventArgs` and `System.Exception` that way and does not import `System`. An empty search text matches everything.

A label on the right of the new strip shows "{shown} of {total} differences shown". The user can then see that a filter is active and how much is hidden.

The other part of the request is that "Update All" applies only to what is listed. `cmdUpdateAll_Click` already iterates `lstStrings.Items`, so once the list holds only filtered rows it does exactly that with no code change. I will add a comment there so nobody later "fixes" it to iterate all the recorded differences. With the locale set to "(All locales)" and an empty search box, the list contains every difference, exactly as today. Callers that do nothing but set `objMain` and call `Initialize` see the same behaviour as before.

`cmdUpdate_Click` keeps working too. It remembers the index of the first selected row, calls `Import()`, and reselects by index. That index now refers to the filtered list, which is what the user was looking at. `Import()` used to end with `cmdUpdate.Enabled = false`. I move the `lstStrings.Items.Clear()` and that line into `ApplyFilter`, so changing the filter also disables "Update" until something is selected again. This matches what happens after an import today. The `Initialize` entry point is unchanged.

The layout has to make room. The new strip sits along the top of the form at y 12. `splitMain` moves from y 12 to y 39 and shrinks from 524 to 497 high, so its bottom stays at 536, just above the buttons at 542. The splitter distance drops from 472 to 445 and `lstStrings` from 472 to 445 high, which leaves Panel2 at the same 48 pixels that `tableLayoutPanel1` is sized for. The count label is anchored top and right so it follows the form's width, like `cmdClose` follows the bottom-right corner. The combo, search box and labels are anchored top-left by default. The new controls need fields, construction, property setup, event wiring and `Controls.Add` calls in the same style as the existing designer code. The records need `List<T>`, so `System.Collections.Generic` becomes a new `using`.

Here is an example. Suppose the file has locales "de" and "fr", with three differences for "de" and two for "fr". Today the list shows five rows, and "Update All" writes all five into the project. With the new code, choosing "fr" shows two rows and the label reads "2 of 5 differences shown". "Update All" then writes only those two. `Import()` runs again and finds three differences, the combo stays on "fr", the list is empty and the label reads "0 of 3 differences shown". Switching back to "(All locales)" shows the three "de" rows.

A second example is typing "menu" into the search box with "(All locales)" selected. It keeps a row whose ID is "MenuFile", and also a row whose ID is unrelated but whose new value is "Main menu". It drops everything else, in every locale.

On edge cases: an import file with a locale ID repeated on two elements gives one combo entry. Re-importing after an update preserves both the chosen locale and the search text. If `Initialize` has not been called, typing in the search box just filters an empty record list. The swallowed exception in `LoadLocaleNode` stays as it is; records are only appended inside that same `try`, so a failure still skips the string without stopping the load.

A test should pin down a few things. With no filter, the rows match what the old code produced, including the untrimmed old value and the tooltip. A locale filter restricts both the rows and what "Update All" writes. The text match ignores case and covers all three columns. The locale choice persists across an update that clears that locale's differences.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
@@ -20,6 +21,29 @@
 		XmlDocument doc = new XmlDocument();
 		string mstrImportFileName = "";
 
+		// all differences found in the import file, before filtering
+		List<ImportDiff> mDiffs = new List<ImportDiff>();
+		bool mbFillingFilter = false;
+		const string ALL_LOCALES = "(All locales)";
+
+		private class ImportDiff
+		{
+			public string ID;
+			public string Locale;
+			public string OldValue;
+			public string NewValue;
+			public string Location;
+
+			public ImportDiff(string id, string locale, string oldValue, string newValue, string location)
+			{
+				ID = id;
+				Locale = locale;
+				OldValue = oldValue;
+				NewValue = newValue;
+				Location = location;
+			}
+		}
+
 		public void Initialize(string FileName)
 		{
 			mstrImportFileName = FileName;
@@ -45,14 +69,81 @@
 
 		private void Import()
 		{
-			lstStrings.Items.Clear();
+			mDiffs.Clear();
+			List<string> locales = new List<string>();
 			XmlElement root = doc.DocumentElement;
 			//first level is Locale
 			foreach (XmlElement ele in root.ChildNodes)
 			{
-				LoadLocaleNode(ele, ele.Attributes.GetNamedItem("ID").Value);
-			}
-			cmdUpdate.Enabled = false; 
+				string strLocale = ele.Attributes.GetNamedItem("ID").Value;
+				if (!locales.Contains(strLocale))
+					locales.Add(strLocale);
+				LoadLocaleNode(ele, strLocale);
+			}
+			FillLocaleFilter(locales);
+			ApplyFilter();
+		}
+
+		private void FillLocaleFilter(List<string> Locales)
+		{
+			string strSelected = cboLocale.SelectedItem as string;
+			mbFillingFilter = true;
+			try
+			{
+				cboLocale.BeginUpdate();
+				cboLocale.Items.Clear();
+				cboLocale.Items.Add(ALL_LOCALES);
+				Locales.Sort();
+				foreach (string strLocale in Locales)
+				{
+					cboLocale.Items.Add(strLocale);
+				}
+				int indx = strSelected == null ? -1 : cboLocale.Items.IndexOf(strSelected);
+				cboLocale.SelectedIndex = indx >= 0 ? indx : 0;
+			}
+			finally
+			{
+				cboLocale.EndUpdate();
+				mbFillingFilter = false;
+			}
+		}
+
+		private void ApplyFilter()
+		{
+			string strLocale = cboLocale.SelectedIndex > 0 ? (string)cboLocale.SelectedItem : null;
+			string strText = txtFilter.Text.Trim();
+
+			lstStrings.BeginUpdate();
+			try
+			{
+				lstStrings.Items.Clear();
+				foreach (ImportDiff diff in mDiffs)
+				{
+					if (strLocale != null && diff.Locale != strLocale)
+						continue;
+					if (strText.Length > 0 && !ContainsText(diff.ID, strText)
+						&& !ContainsText(diff.OldValue, strText) && !ContainsText(diff.NewValue, strText))
+						continue;
+
+					ListViewItem lstItem = lstStrings.Items.Add(diff.ID);
+					lstItem.SubItems.Add(diff.Locale);
+					lstItem.SubItems.Add(diff.OldValue);
+					lstItem.SubItems.Add(diff.NewValue);
+					lstItem.ToolTipText = diff.Location;
+				}
+			}
+			finally
+			{
+				lstStrings.EndUpdate();
+			}
+
+			cmdUpdate.Enabled = false;
+			lblCount.Text = string.Format("{0} of {1} differences shown", lstStrings.Items.Count, mDiffs.Count);
+		}
+
+		private static bool ContainsText(string Value, string Text)
+		{
+			return Value != null && Value.IndexOf(Text, System.StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		private void LoadLocaleNode(XmlNode Parent, string Locale)
@@ -73,20 +164,14 @@
 								string objStrVal = obj[Locale].Trim();
 								if (objStrVal != strValue)
 								{
-									ListViewItem lstItem = lstStrings.Items.Add(strID);
-									lstItem.SubItems.Add(Locale);
-									lstItem.SubItems.Add(obj[Locale]);
-									lstItem.SubItems.Add(strValue);
-									lstItem.ToolTipText = objMain.GetStringLocation(strID);
+									mDiffs.Add(new ImportDiff(strID, Locale, obj[Locale], strValue,
+										objMain.GetStringLocation(strID)));
 								}
 							}
 							else
 							{//string has no value for this locale yet. Hence list it as new.
-								ListViewItem lstItem = lstStrings.Items.Add(strID);
-								lstItem.SubItems.Add(Locale);
-								lstItem.SubItems.Add("");
-								lstItem.SubItems.Add(strValue);
-								lstItem.ToolTipText = objMain.GetStringLocation(strID);
+								mDiffs.Add(new ImportDiff(strID, Locale, "", strValue,
+									objMain.GetStringLocation(strID)));
 							}
 						}
 						catch (System.Exception excep) { }
@@ -146,6 +231,7 @@
 
 		private void cmdUpdateAll_Click(object sender, System.EventArgs e)
 		{
+			// only the strings currently listed (after filtering) are updated
 			foreach (ListViewItem item in lstStrings.Items)
 			{
 				LStrings obj = objMain.GetStrings(item.Text);
@@ -153,6 +239,17 @@
 			}
 
 			Import();
+		}
+
+		private void cboLocale_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (!mbFillingFilter)
+				ApplyFilter();
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
 		}
 
 		private void lstStrings_Resize(object sender, System.EventArgs e)
@@ -182,6 +279,11 @@
 		private SplitContainer splitMain;
 		private PictureBox pictureBox1;
 		private Button cmdClose;
+		private Label lblLocale;
+		private ComboBox cboLocale;
+		private Label lblFilter;
+		private TextBox txtFilter;
+		private Label lblCount;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -208,6 +310,11 @@
 			this.splitMain = new SplitContainer();
 			this.pictureBox1 = new PictureBox();
 			this.cmdClose = new Button();
+			this.lblLocale = new Label();
+			this.cboLocale = new ComboBox();
+			this.lblFilter = new Label();
+			this.txtFilter = new TextBox();
+			this.lblCount = new Label();
 			this.tableLayoutPanel1.SuspendLayout();
 			this.splitMain.Panel1.SuspendLayout();
 			this.splitMain.Panel2.SuspendLayout();
@@ -230,7 +337,7 @@
 			this.lstStrings.Location = new Point(0, 0);
 			this.lstStrings.Name = "lstStrings";
 			this.lstStrings.ShowItemToolTips = true;
-			this.lstStrings.Size = new Size(910, 472);
+			this.lstStrings.Size = new Size(910, 445);
 			this.lstStrings.TabIndex = 3;
 			this.lstStrings.UseCompatibleStateImageBehavior = false;
 			this.lstStrings.View = View.Details;
@@ -322,7 +429,7 @@
 			this.splitMain.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
 				| AnchorStyles.Left)
 				| AnchorStyles.Right)));
-			this.splitMain.Location = new Point(15, 12);
+			this.splitMain.Location = new Point(15, 39);
 			this.splitMain.Name = "splitMain";
 			this.splitMain.Orientation = Orientation.Horizontal;
 			// 
@@ -333,8 +440,8 @@
 			// splitMain.Panel2
 			// 
 			this.splitMain.Panel2.Controls.Add(this.tableLayoutPanel1);
-			this.splitMain.Size = new Size(910, 524);
-			this.splitMain.SplitterDistance = 472;
+			this.splitMain.Size = new Size(910, 497);
+			this.splitMain.SplitterDistance = 445;
 			this.splitMain.TabIndex = 8;
 			// 
 			// pictureBox1
@@ -359,6 +466,50 @@
 			this.cmdClose.UseVisualStyleBackColor = true;
 			this.cmdClose.Click += new System.EventHandler(this.cmdClose_Click);
 			// 
+			// lblLocale
+			// 
+			this.lblLocale.AutoSize = true;
+			this.lblLocale.Location = new Point(12, 15);
+			this.lblLocale.Name = "lblLocale";
+			this.lblLocale.Size = new Size(42, 13);
+			this.lblLocale.TabIndex = 0;
+			this.lblLocale.Text = "Locale:";
+			// 
+			// cboLocale
+			// 
+			this.cboLocale.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.cboLocale.Location = new Point(62, 12);
+			this.cboLocale.Name = "cboLocale";
+			this.cboLocale.Size = new Size(140, 21);
+			this.cboLocale.TabIndex = 1;
+			this.cboLocale.SelectedIndexChanged += new System.EventHandler(this.cboLocale_SelectedIndexChanged);
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new Point(218, 15);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new Size(30, 13);
+			this.lblFilter.TabIndex = 2;
+			this.lblFilter.Text = "Find:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new Point(256, 12);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new Size(250, 20);
+			this.txtFilter.TabIndex = 3;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
+			// lblCount
+			// 
+			this.lblCount.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+			this.lblCount.Location = new Point(625, 12);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new Size(300, 21);
+			this.lblCount.TabIndex = 10;
+			this.lblCount.TextAlign = ContentAlignment.MiddleRight;
+			// 
 			// frmImportUpdate
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -369,6 +520,11 @@
 			this.Controls.Add(this.splitMain);
 			this.Controls.Add(this.cmdUpdateAll);
 			this.Controls.Add(this.cmdUpdate);
+			this.Controls.Add(this.lblCount);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.cboLocale);
+			this.Controls.Add(this.lblLocale);
 			this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "frmImportUpdate";
 			this.ShowInTaskbar = false;
